For PPS document types, the completion is always dated with the document date whenever the document has one. A document prepared on one day and processed on a later one is therefore completed in the past, and a document type cannot ask for anything else. A command parameter `GfmDatumHeute` should let a type date its completions with the current day. Types without it must behave as before.

`GetGesamtFmConfig` sets `DatumGesamtfertigmeldung` to `belegdatum ?? DateTime.Today`. The current day is therefore only a fallback for a document without a date, and any date on the document wins. The method also receives the `MdeBelegart` but never looks at it, so a document type has no influence on the result. That matters when preparation and processing fall on different days: the completion then carries the earlier day, although the work is reported on the later one. Whether that is wanted depends on how the type is used, so the type itself should decide.

The code already has a pattern for such a per-type switch. `IsNegatePositionen` reads a parameter from `belegart.Command` with `Expression.GetParameter` and converts it with `ConversionHelper.ToBoolean`. I follow that pattern with a parameter named `GfmDatumHeute`. An extra argument on `GetGesamtFmConfig` would be the alternative, but then each caller would have to find out what the type wants. Both the general PPS completion builder and the separate online production pre-builder already pass the document type and the `Belegdatum` of the prepared document, so reading the parameter inside the method serves both without touching them. The signature stays as it is.

Two methods now need the same check, so I move it into a private `IsCommandParameterSet` that takes the document type and the parameter name. `IsNegatePositionen` keeps its lookup and its result, because the null check and the conversion are the same expression as before. The null check also matters for `GetGesamtFmConfig`: today a null `belegart` does no harm there, since the argument is unused, and it must not start to throw. The helper assumes that `MdeBelegartData.Get` returns an `MdeBelegart`, which is probably so, and the compiler will confirm it.

Take a document dated 4 March that is processed on 6 March. The present expression gives 4 March for every type. Under the new code a type without `GfmDatumHeute` still gives 4 March, while a type with the parameter set to a true value gives 6 March. If the document has no date, the result is 6 March in both cases, as it is now. A document dated in the future, say 10 March, is also completed with 6 March when the parameter is set. I find that consistent, because the parameter means the current day without exception. A missing parameter has to convert to false, and `IsNegatePositionen` already relies on the same conversion for types that do not set `NegatePositionen`.

A test should pin down four cases for `DatumGesamtfertigmeldung`: the parameter set with an older document date, the parameter absent with the same date, no document date at all, and a null `belegart` with a date, which must return that date. The class summary names the command parameter that the class reads, so it has to mention the second one too. The date rule itself belongs in a comment on `GetGesamtFmConfig`, since whoever configures a document type needs to know which date wins.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Settings of an MDE document type that the builders read: the device setting 10025 ("Darf Menge 0 sein",
-    /// abaEigenschaften, as the MdeNext app reads it), the command parameter NegatePositionen, the PPS completion config.
+    /// abaEigenschaften, as the MdeNext app reads it), the command parameters NegatePositionen and GfmDatumHeute,
+    /// the PPS completion config.
     /// </summary>
     public static class MdeBelegartHelper
     {
@@ -27,7 +28,7 @@
         public static bool IsNegatePositionen(Mandant man, string mdeBelegkennzeichen)
         {
             var belegart = MdeBelegartData.Get(man.MainDevice.RealConnection(), man.MainDevice.RealTransaction(), mdeBelegkennzeichen);
-            return belegart != null && ConversionHelper.ToBoolean(Expression.GetParameter(belegart.Command, "NegatePositionen"));
+            return IsCommandParameterSet(belegart, "NegatePositionen");
         }
 
         /// <summary>
@@ -40,7 +41,24 @@
             MdeBelegartData.Save(man.MainDevice.RealConnection(), man.MainDevice.RealTransaction(), vorlage);
         }
 
+        /// <summary>
+        /// Completion config of a PPS document type. The completion is dated with the document date, or with today if the
+        /// document has none. A type with the command parameter GfmDatumHeute is always dated with today, so that a
+        /// document prepared on an earlier day is not completed in the past.
+        /// </summary>
         public static GesamtFmConfig GetGesamtFmConfig(Mandant man, MdeBelegart belegart, DateTime? belegdatum)
-            => new GesamtFmConfig(man) { DatumGesamtfertigmeldung = belegdatum ?? DateTime.Today };
+        {
+            var datum = belegdatum ?? DateTime.Today;
+            if (IsCommandParameterSet(belegart, "GfmDatumHeute"))
+                datum = DateTime.Today;
+
+            return new GesamtFmConfig(man) { DatumGesamtfertigmeldung = datum };
+        }
+
+        /// <summary>
+        /// Reads a yes/no parameter from the command of a document type; without a type or a parameter it is not set.
+        /// </summary>
+        private static bool IsCommandParameterSet(MdeBelegart belegart, string parameter)
+            => belegart != null && ConversionHelper.ToBoolean(Expression.GetParameter(belegart.Command, parameter));
     }
 }
